The hand-written code of the output settings panel is harder to read than its job warrants. The unit editor repeats the same font setup for five appearances, handlers are wrapped in explicit delegate constructors, a boolean is compared with true, the owner is type-tested and then cast again, and the code that fills and reacts to the unit list sits inside nested conditions. Please bring these spots to plain, current C# so that the few real differences, such as the single bold font, stand out. Behaviour must stay exactly as it is today.

The panel does fairly little, but the way it is written hides that. In the unit editor setup, ten consecutive statements assign a Tahoma 8 point font to five appearances and switch on UseFont for each. Only one thing varies among them: the style is Bold for Appearance and Regular for the disabled, drop-down, focused and read-only appearances. A reader has to compare long, nearly identical lines to discover that, and anyone changing the size has to touch five places.

The cause is a style carried over from form designer files: `this.` on every access, `((byte)(0))` for a constant, a fully qualified array type wrapped around a single button, and handlers passed through explicit delegate constructors. That makes sense in code that a tool rewrites. Here the setup is maintained by hand, and the ceremony only adds noise.

For the fonts I want a small private static method that takes an appearance and a FontStyle, sets the font and turns on UseFont. Five calls then read as a table in which Bold stands out. A loop over an array of appearances is the obvious alternative, but the bold one would need a special case or a parallel array of styles, which is less clear than five short calls.

I keep the font constructor with the explicit unit and character set. The shorter constructor taking name, size and style looks tempting, but it uses the default character set, value 1, where the present lines pass 0. That may never matter on screen, yet it would be a real difference in the Font object. The constant 0 converts implicitly to byte, so the double-bracketed cast can go while the value stays. I also create a new Font on each call, as happens now, so no two appearances begin to share an instance.

The parameter of that method is a `DevExpress.Utils.AppearanceObject`. I write it fully qualified, the way the same block already refers to `DevExpress.Utils.HorzAlignment`. Importing the whole namespace for one type would bring in many names and risk an ambiguity for no gain.

The button collection is cleared and then given an array holding exactly one EditorButton. Adding that one button directly says the same thing. The order matters, because the clear has to come first to drop the default buttons, and I keep it. The two handler subscriptions become plain method groups; the compiler builds the same delegate types from them, so EditValueChanged and EditValueChanging still reach the same methods.

Just before the editor is created there is a bare `new EditorFactory();` whose result is discarded. It looks like an obvious candidate for tidying, but I leave it alone. Its constructor may well register something that the editors depend on, and dropping it would be a change in behaviour rather than in wording. That question deserves its own look.

In SetOwner the owner is tested with `is` and then cast to the same type in the very next statement. An `as` conversion followed by a null test does one conversion and gives the node a name. Take an owner that is an OutputNode: today the test is true, the cast succeeds and a new OutputViewModel is built around it; with the `as` form the local is non-null and the same view model is built around the same object. Take an owner that is a string, or null: today the test is false and the block is skipped; afterwards the local is null and the block is skipped as well.

I considered the pattern form that declares the variable inside the condition. It is shorter still, but it needs C# 7, and nothing in these lines tells me which language version the project is built with. The `as` form compiles everywhere the object initializer on the editor does, so it is the safer choice for a change that should carry no build risk.

SetEnabledState assigns `(enabled == true)` to two rows. For a plain bool that is just `enabled`: true gives true and false gives false in both forms. The parameter is not nullable, so there is no third case that the comparison could be protecting.

The method that fills the unit list clears the items and then does everything else inside a check that the floor is not null. I turn that into an early return after the clear. With a null floor the list ends up empty and no add item is offered, exactly as now. With a floor holding two units, both versions yield three items: the two units in the order of UnitaImmobiliari, followed by the add item. Keeping the clear ahead of the return is essential, because otherwise the units of a previous floor would linger in the list.

The EditValueChanging handler gains most from flattening, since its dialog code sits four levels deep. The first condition is a conjunction: the new value is not null and its text equals the string read from resource 10398. Its negation is null or different, and short-circuiting still guarantees that ToString is never called on null. For a new value of 7, say a unit's Id, the text is presumably not the marker, so today the block is skipped and the change goes through; the early return does the same. For null, both forms leave the event untouched. The marker itself is still read through the same call, so it keeps matching the value given to the add item.

One detail in that handler is easy to break. When the add item is chosen but the floor is null, e.Cancel is not set today, because the assignment lives inside the floor check. Hoisting it above the second guard would look neat and would alter that case, so I keep it inside the using block, after the dialog result is handled, and add a comment saying that this path leaves the change alone. OK still assigns the unit, refills the list and rebinds before cancelling; any other result only cancels. The two handlers also take `object` instead of `Object`, which is the same type under its usual spelling.

PropertyEditorHost creates this panel and keeps it in a private field, and nothing it relies on moves: the public method signatures I touch stay the same and the new method is private. A test should pin the places where a rewrite could slip. After construction, Appearance should be Tahoma 8 bold and the other four regular, each with UseFont on, and there should be one combo button. SetEnabledState should be tried with true and false, and the unit list with a null floor and with a populated one. For the changing handler, null, an ordinary Id and the marker without a floor should all leave Cancel false; the dialog path probably has to be checked by hand because it opens a modal window.

@@ -44,13 +44,15 @@
             // Chiama il metodo della classe base
             base.SetOwner(owner);
 
+            OutputNode nodo = owner as OutputNode;
+
             // Any other owner type leaves viewModel and the rows as they were.
-            if (owner is OutputNode)
+            if (nodo != null)
             {
                 // Creo l'oggetto confezionato
-                viewModel = new OutputViewModel((OutputNode)owner);
+                viewModel = new OutputViewModel(nodo);
                 // Any property change on the view model goes to HandleChildChanged.
-                viewModel.PropertyValueChanged += new EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+                viewModel.PropertyValueChanged += HandleChildChanged;
 
                 // The captions of these three rows depend on whether the building is a hotel.
                 SetCaptions(viewModel.NodeUscita.Impianto.Edificio.IsHotel, codeRow, nameRow, unitRow);
@@ -76,8 +78,8 @@
 
         public override void SetEnabledState(bool enabled)
         {
-            generalRow.Enabled = (enabled == true);
-            unitRow.Enabled = (enabled == true);
+            generalRow.Enabled = enabled;
+            unitRow.Enabled = enabled;
         }
 
         // Metodi della classe
@@ -86,34 +88,38 @@
             new EditorFactory();
 
             // Double-click opens the list instead of cycling through the items.
-            this.unitEditor = new RepositoryItemImageComboBox
+            unitEditor = new RepositoryItemImageComboBox
             {
                 AutoHeight = true,
                 CycleOnDblClick = false,
                 ShowDropDown = ShowDropDown.DoubleClick
             };
 
-            this.unitEditor.Appearance.Font = new Font("Tahoma", 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.unitEditor.Appearance.Options.UseFont = true;
-            this.unitEditor.AppearanceDisabled.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.unitEditor.AppearanceDisabled.Options.UseFont = true;
-            this.unitEditor.AppearanceDropDown.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.unitEditor.AppearanceDropDown.Options.UseFont = true;
-            this.unitEditor.AppearanceFocused.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.unitEditor.AppearanceFocused.Options.UseFont = true;
-            this.unitEditor.AppearanceReadOnly.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.unitEditor.AppearanceReadOnly.Options.UseFont = true;
-            this.unitEditor.Appearance.Options.UseTextOptions = true;
-            this.unitEditor.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            SetEditorFont(unitEditor.Appearance, FontStyle.Bold);
+            SetEditorFont(unitEditor.AppearanceDisabled, FontStyle.Regular);
+            SetEditorFont(unitEditor.AppearanceDropDown, FontStyle.Regular);
+            SetEditorFont(unitEditor.AppearanceFocused, FontStyle.Regular);
+            SetEditorFont(unitEditor.AppearanceReadOnly, FontStyle.Regular);
+            unitEditor.Appearance.Options.UseTextOptions = true;
+            unitEditor.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             // The default buttons are replaced by a single combo drop-down button.
-            this.unitEditor.Buttons.Clear();
-            this.unitEditor.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            unitEditor.Buttons.Clear();
+            unitEditor.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
             // Both handlers are attached once here and work on whatever items FillUnitEditor loads
             // later.
-            this.unitEditor.EditValueChanged += new EventHandler(OnUnitEditValueChanged);
-            this.unitEditor.EditValueChanging += new ChangingEventHandler(OnUnitEditValueChanging);
-
-            this.unitRow.Properties.RowEdit = this.unitEditor;
+            unitEditor.EditValueChanged += OnUnitEditValueChanged;
+            unitEditor.EditValueChanging += OnUnitEditValueChanging;
+
+            unitRow.Properties.RowEdit = unitEditor;
+        }
+
+        /// <summary>
+        /// All appearances of the unit editor share the same font and differ only in its style.
+        /// </summary>
+        private static void SetEditorFont(DevExpress.Utils.AppearanceObject appearance, FontStyle style)
+        {
+            appearance.Font = new Font("Tahoma", 8F, style, GraphicsUnit.Point, 0);
+            appearance.Options.UseFont = true;
         }
 
         /// <summary>
@@ -122,22 +128,24 @@
         private void FillUnitEditor()
         {
             // Riempie l'editor
-            this.unitEditor.Items.Clear();
+            unitEditor.Items.Clear();
 
             Floor piano = viewModel.NodeUscita.Piano;
 
-            if (piano != null)
-            {
-                foreach (Apartment UI in piano.UnitaImmobiliari)
-                {
-                    // Shows each unit's name and stores its Id as the value, with image index -1.
-                    this.unitEditor.Items.Add(new ImageComboBoxItem(UI.Nome, UI.Id, -1));
-                }
-
-                // This last item's value is a fixed packed resource string that
-                // OnUnitEditValueChanging recognises as the request to add a unit.
-                this.unitEditor.Items.Add(new ImageComboBoxItem(CommonLabels.AggiungiUI, ResourceDataReader.ReadPackedString(10398), -1));
-            }
+            if (piano == null)
+            {
+                return;
+            }
+
+            foreach (Apartment UI in piano.UnitaImmobiliari)
+            {
+                // Shows each unit's name and stores its Id as the value, with image index -1.
+                unitEditor.Items.Add(new ImageComboBoxItem(UI.Nome, UI.Id, -1));
+            }
+
+            // This last item's value is a fixed packed resource string that
+            // OnUnitEditValueChanging recognises as the request to add a unit.
+            unitEditor.Items.Add(new ImageComboBoxItem(CommonLabels.AggiungiUI, ResourceDataReader.ReadPackedString(10398), -1));
         }
 
         private void UpdateSignalRows()
@@ -149,44 +157,49 @@
             level2150Row.Visible = viewModel.NodeUscita.SegnaleOUT.Livello2150.Presente;
         }
 
-        private void OnUnitEditValueChanging(Object sender, ChangingEventArgs e)
+        private void OnUnitEditValueChanging(object sender, ChangingEventArgs e)
         {
             // Only the add item's value opens the dialog; picking a real unit passes through
             // unchanged.
-            if (e.NewValue != null && e.NewValue.ToString() == ResourceDataReader.ReadPackedString(10398))
-            {
-                Floor piano = viewModel.NodeUscita.Piano;
-
-                if (piano != null)
+            if (e.NewValue == null || e.NewValue.ToString() != ResourceDataReader.ReadPackedString(10398))
+            {
+                return;
+            }
+
+            Floor piano = viewModel.NodeUscita.Piano;
+
+            // Without a floor no dialog opens and the change is not cancelled.
+            if (piano == null)
+            {
+                return;
+            }
+
+            // Eseguo l'istanza
+            using (AddUnitDialog f = new AddUnitDialog())
+            {
+                // Passo i dati al dialog
+                f.SetBuilding(piano);
+
+                // Eseguo il dialog
+                if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Eseguo l'istanza
-                    using (AddUnitDialog f = new AddUnitDialog())
-                    {
-                        // Passo i dati al dialog
-                        f.SetBuilding(piano);
-
-                        // Eseguo il dialog
-                        if (f.ShowDialog() == DialogResult.OK)
-                        {
-                            // The unit created in the dialog is assigned to the node by its Id.
-                            viewModel.NodeUscita.AssignUnit(f.Unit.Id);
-
-                            // Riempio l'editor con i dati del piano
-                            FillUnitEditor();
-
-                            // Aggiorna i dati in griglia
-                            ApplyDefaults();
-                        }
-
-                        // The change is always cancelled, so the add item never becomes the edit
-                        // value; after OK the rebound grid shows the new unit.
-                        e.Cancel = true;
-                    }
+                    // The unit created in the dialog is assigned to the node by its Id.
+                    viewModel.NodeUscita.AssignUnit(f.Unit.Id);
+
+                    // Riempio l'editor con i dati del piano
+                    FillUnitEditor();
+
+                    // Aggiorna i dati in griglia
+                    ApplyDefaults();
                 }
-            }
-        }
-
-        private void OnUnitEditValueChanged(Object sender, EventArgs e)
+
+                // Once the dialog has been shown the change is always cancelled, so the add item
+                // does not become the edit value; after OK the rebound grid shows the new unit.
+                e.Cancel = true;
+            }
+        }
+
+        private void OnUnitEditValueChanged(object sender, EventArgs e)
         {
             // Commits the selection to the view model as soon as it changes, without waiting for
             // the editor to lose focus.
